When a half-width dakuten (0xde) or handakuten (0xdf) cannot be merged into the kana before it, the converter silently throws it away. This happens, for example, when the mark opens the file, follows an ASCII character, or follows a kana that cannot take it. Text is lost without any trace. Callers should be able to ask for such stray marks to be kept as the full-width Shift_JIS marks (0x814a and 0x814b) instead. The present dropping behaviour must stay the default, so existing users get exactly the same output.

In `reading`, a byte equal to `KANA_DAKUTEN` or `KANA_HANDAKUTEN` first steps `hindmost` back by `ZENKAKU_SIZE`. It then checks three things: that there is a previous pair, that `seion` accepts it, and that the pair equals what `kana.working(previous, …)` produced. If all three hold, the pair is replaced with the combined form. Otherwise the else branch only adds `ZENKAKU_SIZE` back. The output is restored and the mark never reaches `os`. The comment in the dakuten branch says as much: a mark first in the file takes `hindmost` to -2, then back to 0, and is dropped.

That is a real loss of content. A mark after an ASCII letter, a mark at the start of the file, a second mark after an already-merged kana, and a handakuten after a kana outside the last five `seion` entries all vanish. Shift_JIS has full-width standalone marks, 0x81 0x4a and 0x81 0x4b. Writing those keeps the text intact without inventing a combination that does not exist.

I considered routing the marks through `SparseKana`. The lookup condition deliberately stops at `k < KANA_DAKUTEN`, and I do not know that the table has entries for 0xde or 0xdf. Probably it does not. Extending a table file would also touch a stored format other data may rest on. So I put the two standalone codes in the class as byte constants: `ZENKAKU_MARK_LEAD`, `ZENKAKU_DAKUTEN_TRAIL` and `ZENKAKU_HANDAKUTEN_TRAIL`. The code writes them directly in the two else branches when a new `keepMarks` field is set.

The option goes on the constructor rather than on `reading`. The program builds the object with `new HankakuZenkaku(inputFile)` and then calls `reading(outputFile, whichTable)`. Keeping `reading` untouched and making the one-argument constructor chain to a new `HankakuZenkaku(string f, bool keep)` with `false` means that call site compiles and behaves exactly as today. Whether to keep marks is a property of the conversion, like the file name, not something that varies per call.

Buffer safety must be rechecked, because the comment above the loop argues that `os` cannot overflow partly because "a merged mark adds none". A kept mark turns one input byte into two output bytes. That is the same ratio as a table kana, so `bufferSize * ZENKAKU_SIZE` still bounds the output and the argument survives. The comment needs rewording to include that case. The dakuten comment about the mark first in the file also needs amending, since with the option set the mark is now written at position 0 instead of dropped.

Some edge cases need thought. When `hindmost` is -2 and restored to 0, the kept mark lands at 0 and 1. For a one-byte file of 0xde, `os` has length 2, so it fits exactly. A second mark after a kept mark compares the pair 0x81 0x4a against `seion`, which lists no value beginning 0x81, so it is kept as its own mark too. Merging is unaffected: the if branch is untouched, so a valid kana-plus-mark combination produces the same bytes with or without the option.

For example, take the input 0x41 0xdf. Today `hindmost` goes from 1 to -1, the test fails, `hindmost` returns to 1, and the output is the single byte 0x41. With `keep` set, the output is 0x41 0x81 0x4b, three bytes within an `os` of four. Now take a file containing just 0xde. Today it produces an empty file. With the option it produces 0x81 0x4a.

A test should pin four things. With the one-argument constructor, stray marks are still dropped byte for byte as before. With `keep` true, a leading mark, a mark after ASCII, and a handakuten after a kana outside the last five `seion` entries each produce the right full-width mark. A mergeable pair gives the same combined kana under both settings. Finally, a file made only of marks fills `os` to exactly twice its length without an index error.

@@ -18,12 +18,16 @@
         const int         KANA_HANDAKUTEN = 0xdf;
         const int         KANA_KUTEN = 0xa1;
         const int         ZENKAKU_SIZE = 2;
+        const byte        ZENKAKU_MARK_LEAD = 0x81;
+        const byte        ZENKAKU_DAKUTEN_TRAIL = 0x4a;
+        const byte        ZENKAKU_HANDAKUTEN_TRAIL = 0x4b;
         const long        FILE_ERROR = -1;
         const string      TEMPORARY_BINARY = "binary.tmp";
         byte[]            buffer;
         byte[]            os;
         int               bufferSize;
         string            fileName;
+        bool              keepMarks;
 
         /// <summary>
         /// Copies the temporary file over binaryName in 1024-byte blocks, then deletes it. On an
@@ -114,8 +118,8 @@
                            File.OpenWrite(TEMPORARY_BINARY);
                 read_value = instream.Read(buffer, 0, bufferSize);
                 // os cannot overflow, since it holds twice the input length. A table kana turns
-                // one byte into two, a pair stays two bytes, other bytes stay one and a merged
-                // mark adds none.
+                // one byte into two, a pair stays two bytes, other bytes stay one, a merged
+                // mark adds none and a mark kept through keepMarks turns one byte into two.
                 for(int i = 0; i < read_value; i++) {
                     k = buffer[i];
                     // next means the previous byte was a lead byte held in ku, so this byte is its
@@ -137,10 +141,12 @@
                             if(KANA_DAKUTEN == k) {
                                 // Steps back over the last kana and merges the mark only if that
                                 // kana came from the half-width kana before the mark and can take
-                                // it; otherwise the mark is dropped and the output is restored.
+                                // it; otherwise the output is restored and the mark is dropped,
+                                // or written as the full-width mark when keepMarks is set.
                                 hindmost -= ZENKAKU_SIZE;
                                 // For example, a mark first in the file takes hindmost to -2. The
-                                // test fails and hindmost returns to 0, which drops the mark.
+                                // test fails and hindmost returns to 0, which drops the mark
+                                // unless keepMarks writes it at 0.
                                 if(hindmost >= 0 && seion(0, os[hindmost], 
                                             os[hindmost + 1]) &&
                                    os[hindmost] == kana.working(previous, 0) &&
@@ -152,6 +158,11 @@
                                     hindmost += ZENKAKU_SIZE;
                                 } else {
                                     hindmost += ZENKAKU_SIZE;
+                                    if(keepMarks) {
+                                        os[hindmost]     = ZENKAKU_MARK_LEAD;
+                                        os[hindmost + 1] = ZENKAKU_DAKUTEN_TRAIL;
+                                        hindmost += ZENKAKU_SIZE;
+                                    }
                                 }
                             } else if(KANA_HANDAKUTEN == k) {
                                 // Works like the dakuten case, except that seion starts at index
@@ -169,6 +180,11 @@
                                     hindmost += ZENKAKU_SIZE;
                                 } else {
                                     hindmost += ZENKAKU_SIZE;
+                                    if(keepMarks) {
+                                        os[hindmost]     = ZENKAKU_MARK_LEAD;
+                                        os[hindmost + 1] = ZENKAKU_HANDAKUTEN_TRAIL;
+                                        hindmost += ZENKAKU_SIZE;
+                                    }
                                 }
                             } else {
                                 // Any other byte from 0x81 to 0xa0 or 0xe0 to 0xfc is held as the
@@ -215,8 +231,19 @@
             return file_size;
         }
 
-        public HankakuZenkaku(string f) {
+        /// <summary>
+        /// Keeps the default behaviour, in which a mark that cannot be merged is dropped.
+        /// </summary>
+        public HankakuZenkaku(string f) : this(f, false) {
+        }
+
+        /// <summary>
+        /// With keep set, a 0xde or 0xdf mark that cannot be merged is written as the full-width
+        /// mark 0x814a or 0x814b instead of being dropped.
+        /// </summary>
+        public HankakuZenkaku(string f, bool keep) {
             fileName = f;
+            keepMarks = keep;
             bufferSize = (int)fileSize();
             // A missing input yields -1, which is clamped to 0 so the arrays can still be made;
             // reading then fails on opening the file and returns 1.
